Confirming the dashboard data sources dialog can change more than the user chose. A name that is currently selected but missing from the run's list of data sources never appears in the dialog, so pressing OK silently drops it from the selection. Pressing OK without touching a checkbox also puts a pointless step into the undo history. The dialog should show every selected name, including those no longer listed, so that a name leaves the selection only when the user unticks it. Confirming an unchanged choice should leave both the selection and the undo history alone.

The execute handler reads two sequences from the dashboard data store: the data source names and the selected names. It builds the checkbox entries from the first and uses the second to decide whether each box starts ticked and as the value to restore on undo. After OK, the ticked entries become the whole new selection. The dialog therefore edits only the listed names, yet its outcome is treated as if it covered everything selected.

Take listed names A, B and C with B and X selected. At present the entries are A unticked, B ticked and C unticked. X has no entry, so pressing OK straight away produces a result of just B. X is gone although the user was never shown it and had no way to keep it. Whether the store ever prunes such names itself still has to be checked, but nothing in the handler relies on that or guards against it.

The second half of the problem is what happens after OK. The handler goes from the confirmed dialog to building an undoable action without asking whether anything differs. With A and B listed and selected in the order B, A, an untouched OK yields A, B. That is the same choice in another order, and it still becomes an undo step that appears to do nothing when the user reverts it.

I want the entry list to be the union: all listed names first, in their present order, then each selected name that is not listed, in selection order. For the first example the entries become A unticked, B ticked, C unticked and X ticked. Ticking A then gives A, B, X, and unticking X removes it deliberately. The alternative is to keep X out of the dialog and append it to the result behind the user's back. That avoids the loss, but it leaves a stale name that nobody can ever get rid of here, so showing it is better.

Building that union deserves its own small method, since the handler already mixes reading, prompting and applying. I walk the selected names from the store rather than the hash set, because the set promises no enumeration order. A second set seeded with the listed names tells me whether a selected name is new, and its Add call also stops a name that is selected twice from gaining two entries. If the listed names themselves contain a repeat, I leave both entries as they are today; that is a separate matter.

For the unchanged case I compare the ticked names with the initially selected set using SetEquals and return early when they match. Set comparison is right because the dialog offers no ordering, so a difference in order alone is not something the user asked for. It ignores repeats too: a selection of B, B with only B ticked counts as unchanged and is left as stored. In the B, A example an untouched OK now runs nothing and the order stays B, A. The undo path for a real change stays as it is, with the current selection still passed as the value to restore.

One limitation remains. An unlisted name looks like any other ticked entry, because the entry's description is also the text that goes back into the selection, and decorating it would corrupt the stored name. The comment about entry order has to mention the appended names, and the summary at the top should describe both behaviours. I also import the generic collections namespace, since the lines I touch and the new method use those types repeatedly.

Tests should pin down the entries for A, B, C with B and X selected, including order and ticks. They should check that an untouched OK runs no action, that ticking A gives A, B, X, and that unticking X gives only B. An empty selection confirmed untouched should also run nothing, while unticking the last selected name must still be applied as an empty result, because an empty set differs from the old one.

@@ -2,9 +2,12 @@
  * Offers a dialog for choosing which dashboard data sources of the active run are used, and
  * applies the choice as an undoable edit. The update handler enables the command only when there
  * is an active run whose engine has dashboards. On execute, every data-source name becomes a
- * checkbox entry, ticked if it is currently selected. When the user confirms, the ticked names
- * replace the selection through a SetTagsCommand run by the project's undo manager.
+ * checkbox entry, ticked if it is currently selected; selected names that are missing from the
+ * data-source list follow as ticked entries of their own. When the user confirms, the ticked
+ * names replace the selection through a SetTagsCommand run by the project's undo manager, unless
+ * they are the names already selected, in which case nothing is run.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AgentStatistics;
 using App.EditHelpers;
@@ -35,6 +38,26 @@
             }
         };
 
+        // Builds the checkbox entries: first every listed data source, then every selected name
+        // that is not listed, so that the user sees the whole selection and can untick any of it.
+        private static List<DashboardDataSourceEntry> BuildEntries(DashboardDataStore store, HashSet<string> selected)
+        {
+            List<string> names = new List<string>(store.GetDataSourceNames());
+            HashSet<string> known = new HashSet<string>(names);
+
+            // Walk the store's own sequence, not the set, to append in selection order.
+            foreach (string name in store.GetSelectedDataSourceNames())
+            {
+                // Add is false for a name that is listed or has already been appended.
+                if (known.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.Select(s => new DashboardDataSourceEntry(selected.Contains(s), s)).ToList();
+        }
+
         public override CommandItem.ExecuteHandler ExecuteHandler => (ctx) =>
         {
             ProjectController controller = ctx.GetCommandManager().GetController();
@@ -43,12 +66,11 @@
             {
                 // Build a list of all the last dashboard data sources and determine which are enabled
                 DashboardDataStore lastSet = controller.ActiveRun.GetDashboardDataStore(ExperimentRunner.SectionKind.Dashboards);
-                System.Collections.Generic.IEnumerable<string> allDataSources = lastSet.GetDataSourceNames();
-                // A set, so each per-name Contains test below is a hash lookup; a name listed
-                // twice in the selection counts once.
-                System.Collections.Generic.HashSet<string> usedDataSources = new System.Collections.Generic.HashSet<string>(lastSet.GetSelectedDataSourceNames());
+                // A set, so each per-name Contains test in BuildEntries is a hash lookup; a name
+                // listed twice in the selection counts once.
+                HashSet<string> usedDataSources = new HashSet<string>(lastSet.GetSelectedDataSourceNames());
 
-                System.Collections.Generic.List<DashboardDataSourceEntry> d = allDataSources.Select(s => new DashboardDataSourceEntry(usedDataSources.Contains(s), s)).ToList();
+                List<DashboardDataSourceEntry> d = BuildEntries(lastSet, usedDataSources);
 
                 // A missing host window makes the ?. chain yield null, which is not == true, so
                 // that case behaves like Cancel.
@@ -57,9 +79,16 @@
                 if (isOk)
                 {
                     // The dialog works on the list d itself, so the Enabled flags read here are
-                    // the user's choices, and entry order follows GetDataSourceNames.
-                    System.Collections.Generic.List<string> result = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(d, entry => entry.Enabled),
-                        entry => entry.Description));
+                    // the user's choices. Entry order follows GetDataSourceNames, with selected
+                    // names that are not listed there at the end.
+                    List<string> result = d.Where(entry => entry.Enabled).Select(entry => entry.Description).ToList();
+
+                    // Same names as before: leave the selection and the undo history alone. The
+                    // dialog offers no ordering, so a difference in order is not a change.
+                    if (usedDataSources.SetEquals(result))
+                    {
+                        return;
+                    }
 
                     // The current selection is passed as the value to restore on undo. It is still
                     // the old selection, because nothing has changed it before this point.
